Commands bound through this behavior to the Enter and Delete keys always run with a null parameter, so a command that needs to know which item or text it applies to has to find that out some other way. Let XAML supply a separate, optional parameter for each of the two keys on the same element. Elements that supply none must keep passing null.

Both key handlers look up the command on the element and, if there is one, call Execute with a literal null. The comment in the Enter handler says as much: the command always receives a null parameter. That is enough for a command that works only on view model state, but a command that acts on a particular row or on the text just typed has nothing to go on. The XAML author can already say which command belongs to which key, yet has no place to say what the command should act on.

The natural fit is another attached property next to each command, because that is how this class already takes its input from markup. I want one parameter per key and not a single shared one. EnterCommand and DeleteCommand are independent and can sit on the same element, where Enter may want the typed text and Delete the selected item. A shared value would force both commands to accept the same object. Passing the KeyEventArgs or the sender instead would need no new property, but it would push WPF types into the commands and change what existing commands receive, so I rule that out.

The type should be object, since ICommand.Execute takes object and a binding may produce anything. I register the properties without metadata: the default for a reference type is then null, which is exactly what commands get today. No change callback is needed either, because the handlers can read the value when the key arrives, just as they already fetch the command at that moment. A bound parameter that changes between two key presses is therefore picked up with no extra wiring. The parameter has to be read from item, the same element the command is read from, so that a command and its parameter set together on a container belong together.

Take a text box with EnterCommand set and its Enter parameter bound to its own text, which currently reads "Springfield". Under the present lines Enter calls Execute with null; with the new property it calls Execute with "Springfield". If the same element also has a DeleteCommand but no parameter for it, Delete still calls Execute with null, because the two values are stored separately. An element with a parameter but no command does nothing new, as the call stays inside the existing null check on command.

The comment about the constant null becomes false and has to say when null is still passed. Tests should pin down that each key hands over its own parameter when both are set to different values, that an unset parameter arrives as null, and that altering the parameter after the command is attached affects the next key press. Neither handler asks CanExecute around the call, and I leave that alone, since consulting it would alter when existing commands run.

@@ -23,9 +23,34 @@
     public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.RegisterAttached("DeleteCommand", typeof(ICommand), typeof(KeyDownBehavior),
         new UIPropertyMetadata(DeleteKeyEventChanged));
 
+    // Optional values handed to the commands above. They need no change callback because the
+    // handlers read them each time a key arrives.
+    public static readonly DependencyProperty EnterCommandParameterProperty =
+        DependencyProperty.RegisterAttached("EnterCommandParameter", typeof(object), typeof(KeyDownBehavior));
+    public static readonly DependencyProperty DeleteCommandParameterProperty =
+        DependencyProperty.RegisterAttached("DeleteCommandParameter", typeof(object), typeof(KeyDownBehavior));
+
     #endregion
 
     #region Properties
+
+    public static object GetEnterCommandParameter( DependencyObject obj )
+    {
+      return obj.GetValue( EnterCommandParameterProperty );
+    }
+
+    public static void SetEnterCommandParameter( DependencyObject obj, object value )
+    {
+      obj.SetValue( EnterCommandParameterProperty, value );
+    }
+
+    public static object GetDeleteCommandParameter(DependencyObject obj) {
+      return obj.GetValue(DeleteCommandParameterProperty);
+    }
+
+    public static void SetDeleteCommandParameter(DependencyObject obj, object value) {
+      obj.SetValue(DeleteCommandParameterProperty, value);
+    }
 
     public static ICommand GetEnterCommand( DependencyObject obj )
     {
@@ -100,8 +125,8 @@
       }
       var command = GetEnterCommand(item);
       if( command != null ) {
-        // The command always receives a null parameter.
-        command.Execute( null );
+        // The parameter is null unless EnterCommandParameter is set for the same element.
+        command.Execute( GetEnterCommandParameter( item ) );
       }
       // Marking the event handled stops the Enter key from reaching the focused control's own
       // KeyDown handling.
@@ -122,7 +147,7 @@
       }
       var command = GetDeleteCommand(item);
       if (command != null) {
-        command.Execute(null);
+        command.Execute(GetDeleteCommandParameter(item));
       }
       e.Handled = true;
     }
